A PolicyStatus without a password expiration leaves PasswordExpirationTime at DateTime.MinValue. Anyone who compares that field with CurrentTime therefore concludes that the password expired long ago, when in fact no expiration applies or none was reported. PolicyStatus itself should be able to say whether it holds a real expiration date, and whether the password had expired at the recorded CurrentTime. A missing date must never count as expired. The existing fields, their types and defaults, and the serialized form must stay as they are.

PolicyStatus stores PasswordExpirationTime and CurrentTime as two plain DateTime fields. DateTime is a value type, so an expiration that nobody assigns is DateTime.MinValue, and the comment on the field says as much. The trouble is that this marker is also a valid date, and it is earlier than every real CurrentTime. The obvious question, whether PasswordExpirationTime is at or before CurrentTime, therefore gets the answer yes even for those devices that have no expiration at all.

The cause is that the rule for reading the marker exists only as a comment. The type offers nothing that applies it, so each consumer has to remember to test for DateTime.MinValue before comparing. I want the rule to live next to the field it concerns. One method will say whether there is a date, and a second will say whether the password had expired, using the first as its precondition.

Two examples show the difference. Take CurrentTime as 10 May 2013 12:00 and leave PasswordExpirationTime unset. A direct comparison of the fields finds 1 January 0001 at or before 10 May 2013 and reads as expired, whereas HasPasswordExpiration returns false and IsPasswordExpired returns false. With the same CurrentTime and an expiration of 10 May 2013 09:00, the direct comparison reads as expired, and IsPasswordExpired also returns true. Only the answer for the missing date differs.

Making PasswordExpirationTime a nullable DateTime would express absence more directly, but it would change the type of a public field. Code that reads the field as a DateTime would stop compiling, and the serialized form could change as well. A separate public flag field would add a member to that form, and existing senders would not fill it in. Methods avoid both problems, because XML serialization works on public fields and properties, and the runtime formatters store fields. The program also holds PolicyStatus objects in public SampleData fields, and those declarations are unaffected by extra methods.

The expiry check should use the CurrentTime of the record and not DateTime.Now. A sample may be examined long after it was taken, and the useful answer is the state at the moment of recording. If CurrentTime itself is unset, any real expiration date lies after DateTime.MinValue, so the result is false, which suits a record that cannot support a claim of expiry. When the two times are equal, I count the password as expired, since the expiration moment has been reached.

Some limits remain. DateTime.MinValue still covers both "no expiration applies" and "none was reported", and without a new stored value these two cannot be separated, so the comment should state that openly. DateTime comparison also ignores Kind, so both fields must be expressed in the same time zone. They probably are, because they belong to one record, but the code that fills them should be checked. The same check should confirm that a missing expiration really is left unset and is not converted to some other early date such as 1970.

The comments need to follow the behaviour. The header should mention that the expiration is interpreted here, while its statement that the paired fields are not compared remains correct. CurrentTime should be described as the reference for the expiry check. Tests should pin down five cases: an unset expiration, an expiration before CurrentTime, one after it, one equal to it, and a real expiration with CurrentTime unset. A serialization test that compares the member names written for a PolicyStatus with the set of public fields would guard the stored form.

@@ -2,7 +2,8 @@
  * Records a device's security-policy state: admin and password status first, then each limit
  * twice, once as an Effective value and once as a Requested value in the same order, and finally
  * the list of active admins. The paired fields are independent, and nothing in this type compares
- * or reconciles them.
+ * or reconciles them. The password expiration is interpreted here, because its unset value is a
+ * date in the past and would otherwise read as an expired password.
  */
 using System;
 
@@ -12,13 +13,18 @@
     [System.Xml.Serialization.SoapType("PolicyStatus", "urn:Recorder")]
     public class PolicyStatus
     {
+        /// <summary>
+        /// The time at which this state was recorded. IsPasswordExpired measures against it, so it
+        /// must be in the same time zone as PasswordExpirationTime.
+        /// </summary>
         public DateTime CurrentTime;
         public Boolean IsAdminActive;
         public Boolean IsPasswordSufficient;
         public Int32 FailedPasswordAttempts;
         /// <summary>
-        /// An unset expiration time stays DateTime.MinValue, so that value cannot be told apart
-        /// from one that was never reported.
+        /// DateTime.MinValue means that no expiration applies or that none was reported; the two
+        /// cases cannot be told apart. Call HasPasswordExpiration before using this as a date, and
+        /// IsPasswordExpired instead of comparing it with CurrentTime.
         /// </summary>
         public DateTime PasswordExpirationTime;
         public Int32 StorageEncryptionStatus;
@@ -56,5 +62,26 @@
         public Int32 RequestedMinimumPasswordLowerCase;
         public Int32 RequestedDeviceCamerasDisabled;
         public String[] ActiveAdmins;
+
+        /// <summary>
+        /// Tells whether PasswordExpirationTime holds a real date.
+        /// </summary>
+        public Boolean HasPasswordExpiration()
+        {
+            return PasswordExpirationTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the password had expired at CurrentTime. The answer is false when there
+        /// is no expiration date, and also when CurrentTime was never set.
+        /// </summary>
+        public Boolean IsPasswordExpired()
+        {
+            if (!HasPasswordExpiration())
+            {
+                return false;
+            }
+            return PasswordExpirationTime <= CurrentTime;
+        }
     }
 }
